Changes to revistas can only be stored one row at a time. Someone who reprices a whole list, adds a few titles and removes others makes a separate call for each row, and if one fails halfway the table keeps a half-applied price list. New titles also need a code looked up beforehand, which another user may take in the meantime. We want to save a whole list of revistas together, or remove a whole list together, with either everything taking effect or nothing. Titles without a code should be numbered during the save. Existing calls must behave as they do today.

The class treats every write as its own unit. alteraRevistas, cadastraRevistas and excluiRevistas each build one command for one object on Conn, run it and return "OK". None of them opens a transaction, so each statement stands alone in the database. That is fine for a form that edits one revista, but it is the wrong shape for repricing a list, because ten rows mean ten independent successes or failures.

The consequence is a mixed state. If the sixth of ten updates fails, the first five keep their new r_valor and the rest keep the old one. The caller gets an error for one row and has to work out which of the others went through. Nothing a caller does with the present methods can undo the first five reliably, because each statement has already taken effect on its own.

Numbering has a related weakness. buscaCod reads the highest r_id and adds one, and cadastraRevistas later inserts whatever r_id the object carries. Between those two steps the code is not reserved. If the highest row is 7, two users asking at the same moment both get 8, and the second insert either collides or duplicates the code, depending on the constraints of the table. For a list with several new titles the gap is wider, since each one needs its own lookup and insert.

So I want two public operations on lists, gravaLista and excluiLista, both running inside one transaction. They share a private runner, executaLista, which opens the connection, begins the transaction, runs the steps it is given and commits. If any step throws, the commit is never reached, and disposing the transaction rolls everything back. The result follows the convention the class already has for writes: "OK" on success, otherwise the exception text, with the exception also passed to DB_Funcoes.gravaErro.

The tempting shortcut is to loop over the existing single-row methods. That does not work, because each of them creates its own connection, and a transaction belongs to one connection. What has to be shared is the statement, not the method. I therefore move the insert, update and delete commands into small private builders that take a connection and an optional transaction. The single-row methods call them with Conn and null, so their SQL and parameters stay the same, and the list operations pass their own connection and transaction.

The connection deserves care. Conn is a static property replaced by each call, and the methods close whatever it holds at the end. A list save lives longer than a single statement, so if its connection sat in Conn, another call finishing at the wrong moment could close it mid-transaction. The rollback would keep the data whole, but the save would fail for no good reason. executaLista therefore keeps its connection in a local variable and never touches Conn. The comment on Conn has to say so, because it currently claims that every call replaces it.

For codes, the runner takes a SHARE ROW EXCLUSIVE lock on revistas before anything else. In PostgreSQL that mode blocks other inserts, updates and deletes, and another lock of the same kind, while plain selects carry on. Once the lock is held, the highest r_id cannot move until the transaction ends, so the numbers handed out are safe from other writers. Taking it first also means two list operations queue up instead of deadlocking over rows visited in different orders. The price is that single-row writers wait while a list is being saved, which should be short for a list of this sort.

What counts as a row without a code needs a rule, and the file already suggests one: buscaCod documents 0 as meaning that no code was produced. I use the same meaning, so an r_id of 0 marks a title to be numbered. Any other r_id is tried as an update, and if no row has it, the title is inserted under that code. This fits cadastraRevistas, which accepts a code supplied by the caller. It does mean that a row somebody else has just deleted comes back when a stale list is saved; I accept that, since the caller is asking for that list to be stored.

Order inside the list matters more than it first seems. Take a table whose highest r_id is 7 and a list holding a title with r_id 0, then a not yet stored one with r_id 8, then row 7 with a new r_valor. Numbering in list order would give 8 to the first title, and the second would then find row 8 and overwrite it silently. So all coded rows are handled first and the uncoded ones afterwards: 8 is inserted, 7 is updated, and the remaining title gets 9. Passed to cadastraRevistas today, that first title would simply be inserted with r_id 0.

A repeated code in one list is a similar trap. If r_id 7 appears twice with two different values, the later one would win without anyone noticing. I throw an InvalidOperationException naming the code instead, which rolls back whatever was done before it and reaches the caller as text. Deletion needs no such check: deleting the same code twice, or one that is already gone, leaves the table as requested, and excluiRevistas already returns "OK" for a missing row.

buscaCod has to share its numbering rule with the list save, or the two could drift apart. I put the query in proximoCodigo and use ExecuteScalar in place of the reader. With a highest r_id of 7, the present code reads 7 and returns 8, and the new code does the same. With an empty table, the present code takes the HasRows else branch and returns 1; ExecuteScalar yields null there, which also gives 1. The branch that returns 0 when HasRows is true but Read fails goes away, and a value that cannot be converted still throws into the existing catch.

One thing stays with the caller: numbered titles do not get their code written back into the objects. Saving the same list twice would therefore register those titles twice, so the caller has to list again after a successful save, and the comment on the method says so. I prefer that to changing objects inside a transaction that may still roll back, which would leave them holding codes that were never stored. A buscaCod result used later with cadastraRevistas is still unreserved, and I note that on buscaCod as well.

The existing callers need no change. The business layer, NG_Revistas, forwards each present operation to this class with the same arguments, and those signatures and results hold. It will need matching forwards before screens can use the list operations, which is a separate step outside this class. I convert r_id with Convert.ToInt32 before comparing it, since the object's property is probably an int but the conversion costs nothing if it is.

Tests should run against a real PostgreSQL table, because rollback and locking are the point. They should pin down the mixed list above ending with codes 7, 8 and 9, and a list with a repeated code leaving the table exactly as it was. They should also cover an insert that fails after a successful update, an empty list returning "OK", and a removal where one code does not exist. For buscaCod, the empty table and the highest code of 7 are enough to show that the shared query kept its results.

@@ -1,10 +1,12 @@
 /*
- * Stores and lists the revistas table, whose rows carry r_id, r_nome and r_valor. Every method
- * takes con, hands it to DB_Funcoes.DesmontaConexao, rebuilds the shared static Conexao.CONEXAO
- * through montaDAO, and opens a new connection in the class-wide Conn, which finally closes.
+ * Stores and lists the revistas table, whose rows carry r_id, r_nome and r_valor. Every public
+ * method takes con, hands it to DB_Funcoes.DesmontaConexao and rebuilds the shared static
+ * Conexao.CONEXAO through montaDAO. All but gravaLista and excluiLista then open a new connection
+ * in the class-wide Conn, which finally closes; those two keep a connection of their own.
  * buscaCod computes a next r_id, and cadastraRevistas inserts whatever r_id the object carries.
  * buscaRevistas loads one row, alteraRevistas and excluiRevistas act on a row by r_id, and listar
- * returns them all. Failures are logged through DB_Funcoes.gravaErro.
+ * returns them all. gravaLista and excluiLista save or delete a whole list in one transaction.
+ * Failures are logged through DB_Funcoes.gravaErro.
  */
 using CLASSE;
 using System;
@@ -16,15 +18,48 @@
     public class DB_Revistas : Conexao
     {
         /// <summary>
-        /// Replaced at the start of every call, so it holds only the connection of the latest call.
+        /// Replaced at the start of every call except gravaLista and excluiLista, so it holds only
+        /// the connection of the latest of those calls.
         /// </summary>
         public static NpgsqlConnection Conn { get; set; }
+
+        #region comandos
+        /// <summary>
+        /// Takes r_id apart from the object, because gravaLista numbers the rows that carry none.
+        /// Here and in the other builders trans is null outside a transaction.
+        /// </summary>
+        private static NpgsqlCommand comandoInsere(object r_id, CL_Revistas objRevistas, NpgsqlConnection conexao, NpgsqlTransaction trans)
+        {
+            NpgsqlCommand cmd = new NpgsqlCommand("INSERT INTO revistas (r_id, r_nome, r_valor) VALUES (@r_id, @r_nome, @r_valor)", conexao, trans);
+            cmd.Parameters.AddWithValue("r_id", r_id);
+            cmd.Parameters.AddWithValue("r_nome", objRevistas.r_nome);
+            cmd.Parameters.AddWithValue("r_valor", objRevistas.r_valor);
+            return cmd;
+        }
+
+        private static NpgsqlCommand comandoAltera(CL_Revistas objRevistas, NpgsqlConnection conexao, NpgsqlTransaction trans)
+        {
+            NpgsqlCommand cmd = new NpgsqlCommand("UPDATE revistas SET r_nome=@r_nome, r_valor=@r_valor WHERE r_id=@r_id", conexao, trans);
+            cmd.Parameters.AddWithValue("r_id", objRevistas.r_id);
+            cmd.Parameters.AddWithValue("r_nome", objRevistas.r_nome);
+            cmd.Parameters.AddWithValue("r_valor", objRevistas.r_valor);
+            return cmd;
+        }
+
+        private static NpgsqlCommand comandoExclui(CL_Revistas objRevistas, NpgsqlConnection conexao, NpgsqlTransaction trans)
+        {
+            NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM revistas WHERE r_id=@r_id", conexao, trans);
+            cmd.Parameters.AddWithValue("r_id", objRevistas.r_id);
+            return cmd;
+        }
+        #endregion
 
         #region buscaCodigo
         /// <summary>
         /// Returns the highest r_id plus one, for example 8 when the largest is 7, and 1 for an
         /// empty table. It returns 0 when the row cannot be read or the query fails, so a 0 result
-        /// means no code was produced.
+        /// means no code was produced. The code is not reserved: another insert may take it before
+        /// the caller does. gravaLista numbers its own rows without that gap.
         /// </summary>
         public static int buscaCod(string con)
         {
@@ -33,8 +68,49 @@
             DB_Funcoes.DesmontaConexao(con);
             Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
             Conn = new NpgsqlConnection(Conexao.CONEXAO);
-            var cmd = new NpgsqlCommand("SELECT r_id FROM revistas ORDER BY r_id DESC LIMIT 1", Conn);
-
+
+            try
+            {
+                Conn.Open();
+                return proximoCodigo(Conn, null);
+            }
+            catch (Exception exp)
+            {
+                DB_Funcoes.gravaErro(exp.ToString());
+                return 0;
+            }
+            finally
+            {
+                if (Conn.State == System.Data.ConnectionState.Open)
+                {
+                    Conn.Close();
+                }
+            }
+        }
+        /// <summary>
+        /// The numbering rule shared by buscaCod and gravaLista, run on a connection already open.
+        /// </summary>
+        private static int proximoCodigo(NpgsqlConnection conexao, NpgsqlTransaction trans)
+        {
+            var cmd = new NpgsqlCommand("SELECT r_id FROM revistas ORDER BY r_id DESC LIMIT 1", conexao, trans);
+            // ExecuteScalar gives null when the table has no rows.
+            object ultimo = cmd.ExecuteScalar();
+            return ultimo == null ? 1 : Convert.ToInt32(ultimo) + 1;
+        }
+        #endregion
+        #region manutencao
+        /// <summary>
+        /// Returns null both when no row has r_id and when the query fails; the failure shows up
+        /// only in the error log.
+        /// </summary>
+        public static CL_Revistas buscaRevistas(int r_id, string con)
+        {
+            DB_Funcoes.DesmontaConexao(con);
+            Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
+            Conn = new NpgsqlConnection(Conexao.CONEXAO);
+
+            var cmd = new NpgsqlCommand("SELECT * FROM revistas WHERE r_id=@r_id", Conn);
+            cmd.Parameters.AddWithValue("r_id", r_id);
             try
             {
                 Conn.Open();
@@ -43,54 +119,6 @@
                 {
                     if (dr.Read())
                     {
-                        return Convert.ToInt32(dr["r_id"]) + 1;
-
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-            catch (Exception exp)
-            {
-                DB_Funcoes.gravaErro(exp.ToString());
-                return 0;
-            }
-            finally
-            {
-                if (Conn.State == System.Data.ConnectionState.Open)
-                {
-                    Conn.Close();
-                }
-            }
-        }
-        #endregion
-        #region manutencao
-        /// <summary>
-        /// Returns null both when no row has r_id and when the query fails; the failure shows up
-        /// only in the error log.
-        /// </summary>
-        public static CL_Revistas buscaRevistas(int r_id, string con)
-        {
-            DB_Funcoes.DesmontaConexao(con);
-            Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
-            Conn = new NpgsqlConnection(Conexao.CONEXAO);
-
-            var cmd = new NpgsqlCommand("SELECT * FROM revistas WHERE r_id=@r_id", Conn);
-            cmd.Parameters.AddWithValue("r_id", r_id);
-            try
-            {
-                Conn.Open();
-                NpgsqlDataReader dr = cmd.ExecuteReader();
-                if (dr.HasRows)
-                {
-                    if (dr.Read())
-                    {
                         return new CL_Revistas(dr);
                     }
                     else
@@ -129,8 +157,7 @@
             try
             {
                 Conn.Open();
-                NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM revistas WHERE r_id=@r_id", Conn);
-                cmd.Parameters.AddWithValue("r_id", objRevistas.r_id);
+                NpgsqlCommand cmd = comandoExclui(objRevistas, Conn, null);
                 cmd.ExecuteScalar();
                 return "OK";
             }
@@ -160,10 +187,7 @@
             try
             {
                 Conn.Open();
-                NpgsqlCommand cmd = new NpgsqlCommand("UPDATE revistas SET r_nome=@r_nome, r_valor=@r_valor WHERE r_id=@r_id", Conn);
-                cmd.Parameters.AddWithValue("r_id", objRevistas.r_id);
-                cmd.Parameters.AddWithValue("r_nome", objRevistas.r_nome);
-                cmd.Parameters.AddWithValue("r_valor", objRevistas.r_valor);
+                NpgsqlCommand cmd = comandoAltera(objRevistas, Conn, null);
                 cmd.ExecuteScalar();
                 return "OK";
             }
@@ -182,7 +206,7 @@
         }
         /// <summary>
         /// Inserts r_id exactly as set on objRevistas, so the caller has to supply it, for instance
-        /// from buscaCod.
+        /// from buscaCod. Only gravaLista treats an r_id of 0 as a request for a new code.
         /// </summary>
         public static string cadastraRevistas(CL_Revistas objRevistas, string con)
         {
@@ -193,10 +217,7 @@
             try
             {
                 Conn.Open();
-                NpgsqlCommand cmd = new NpgsqlCommand("INSERT INTO revistas (r_id, r_nome, r_valor) VALUES (@r_id, @r_nome, @r_valor)", Conn);
-                cmd.Parameters.AddWithValue("r_id", objRevistas.r_id);
-                cmd.Parameters.AddWithValue("r_nome", objRevistas.r_nome);
-                cmd.Parameters.AddWithValue("r_valor", objRevistas.r_valor);
+                NpgsqlCommand cmd = comandoInsere(objRevistas.r_id, objRevistas, Conn, null);
                 cmd.ExecuteScalar();
                 return "OK";
             }
@@ -214,6 +235,96 @@
             }
         }
 
+        #endregion
+        #region lista
+        /// <summary>
+        /// Saves the whole list or none of it. An r_id of 0 is registered under the next code; any
+        /// other r_id alters its row, or is registered as it stands when no row has it. The objects
+        /// keep the r_id they came with, so the caller has to list again to see the new codes.
+        /// Returns "OK", or the exception text when nothing was saved.
+        /// </summary>
+        public static string gravaLista(List<CL_Revistas> lista, string con)
+        {
+            return executaLista(con, (conexao, trans) =>
+            {
+                HashSet<int> codigos = new HashSet<int>();
+                List<CL_Revistas> novas = new List<CL_Revistas>();
+                foreach (CL_Revistas objRevistas in lista)
+                {
+                    int r_id = Convert.ToInt32(objRevistas.r_id);
+                    if (r_id == 0)
+                    {
+                        novas.Add(objRevistas);
+                        continue;
+                    }
+                    if (!codigos.Add(r_id))
+                    {
+                        throw new InvalidOperationException("r_id " + r_id + " repetido na lista.");
+                    }
+                    if (comandoAltera(objRevistas, conexao, trans).ExecuteNonQuery() == 0)
+                    {
+                        comandoInsere(r_id, objRevistas, conexao, trans).ExecuteNonQuery();
+                    }
+                }
+
+                // Numbered last, so that no new code falls on one the list itself brings.
+                int codigo = proximoCodigo(conexao, trans);
+                foreach (CL_Revistas objRevistas in novas)
+                {
+                    comandoInsere(codigo, objRevistas, conexao, trans).ExecuteNonQuery();
+                    codigo++;
+                }
+            });
+        }
+        /// <summary>
+        /// Deletes every r_id of the list or none of them. As in excluiRevistas, an r_id without a
+        /// row is no failure.
+        /// </summary>
+        public static string excluiLista(List<CL_Revistas> lista, string con)
+        {
+            return executaLista(con, (conexao, trans) =>
+            {
+                foreach (CL_Revistas objRevistas in lista)
+                {
+                    comandoExclui(objRevistas, conexao, trans).ExecuteNonQuery();
+                }
+            });
+        }
+        /// <summary>
+        /// Runs passos in one transaction. An exception in it leaves the table as it was.
+        /// </summary>
+        private static string executaLista(string con, Action<NpgsqlConnection, NpgsqlTransaction> passos)
+        {
+            DB_Funcoes.DesmontaConexao(con);
+            Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
+            // Not kept in Conn, where another call could close it in the middle of the transaction.
+            NpgsqlConnection conexao = new NpgsqlConnection(Conexao.CONEXAO);
+
+            try
+            {
+                conexao.Open();
+                using (NpgsqlTransaction trans = conexao.BeginTransaction())
+                {
+                    // Other writers wait until the end, so nobody takes the codes given out here.
+                    new NpgsqlCommand("LOCK TABLE revistas IN SHARE ROW EXCLUSIVE MODE", conexao, trans).ExecuteNonQuery();
+                    passos(conexao, trans);
+                    trans.Commit();
+                }
+                return "OK";
+            }
+            catch (Exception exp)
+            {
+                DB_Funcoes.gravaErro(exp.ToString());
+                return exp.ToString();
+            }
+            finally
+            {
+                if (conexao.State == System.Data.ConnectionState.Open)
+                {
+                    conexao.Close();
+                }
+            }
+        }
         #endregion
         /// <summary>
         /// Returns every revistas row sorted by r_nome. An empty table gives an empty list, and a
